The readings parsed from an instrument line depend on the PC's regional settings rather than on the line itself. Without DE, a value like "230.5" is read with the current culture, so on a PC that uses a decimal comma it comes out far too large. With DE, the value is rewritten to "230,5" and read the same way, so on a PC that uses a decimal point it comes out wrong too.

Data should read the same line the same way on every PC. Each setting should keep its current handling of bad or short lines: DE throws, the other setting sets those readings to 0.

The Data setter splits the incoming line on ',' and fills fifteen private fields by position. It has two branches, chosen by CType. The DE branch replaces every '.' in a field with ',' and calls double.Parse with no format provider. The other branch calls double.Parse on the raw field, also with no format provider, and wraps each of the fifteen fields in its own try/catch that falls back to 0.

Because the line is split on ',', no field can contain a comma. The instrument's decimal separator is therefore always '.', and the DE branch depends on this, since it swaps '.' for ','. The problem is that double.Parse without a provider uses the current culture. The result then depends on the machine's culture settings, not on the data. The two branches only give correct numbers when CType happens to match the culture Windows is running in.

Take the field "230.5". Under the non-DE branch on a PC whose culture uses '.' as the group separator and ',' as the decimal separator, the default number style allows thousands separators, so "230.5" parses as 2305. Under the DE branch on a PC whose culture uses '.' for decimals and ',' for grouping, the swapped text "230,5" again parses as 2305. No exception is raised in either case, so the wrong value goes straight to the charts and to comparisons such as the Output check that tells whether output is on.

The fix is to parse every field with CultureInfo.InvariantCulture. That culture's decimal separator is '.', which is what the instrument sends. Since no field contains a comma after the split, the invariant culture's ',' group separator never comes into play. With the invariant culture, "230.5" becomes 230.5 on every machine, whatever CType says. The '.'-to-',' swap is then unnecessary and has to go, because swapping to "230,5" and parsing invariantly would give 2305 again.

I considered keeping the two branches and only passing a provider to each call. That would mean thirty near-identical parse calls across the two branches, plus fifteen catch blocks that already differ from the DE branch only in error handling. The duplication is what allowed the two branches to diverge in the first place. I would rather route every field through one private helper that does the invariant parse. The setter then becomes a single run of fifteen assignments in the documented order.

What must not change is how each setting reacts to a bad line, because callers may depend on it. Under DE today, a bad number throws FormatException and a short line throws IndexOutOfRangeException from the array index. The fields assigned before the failure keep the new line's values, and the later ones keep their old values. Under any other setting, each field fails on its own and becomes 0, and the fields after it still parse. So the helper takes a strict flag. When strict is set, it calls double.Parse directly and lets the exception through. Otherwise it catches the exception and returns 0. The setter computes strict once as CType == StringUtil.CultureType.DE.

Partial assignment under DE is kept because the fifteen assignments still run in order from vrms to output, and an exception thrown from the helper stops the sequence exactly where the old code stopped. The exception types also stay the same. The helper still indexes f[index] directly, so a short line raises the same IndexOutOfRangeException. An unparsable field raises FormatException from double.Parse as before, and an overflow still raises OverflowException.

The null case also stays the same. The setter still calls value.Split(',') before any parsing, so a null line throws a NullReferenceException there, which matches what the Data summary already says. That summary's field mapping and its note about ignoring fields past position 14 remain accurate, so I leave it alone.

Whitespace handling is unchanged. The overload that takes only a provider uses the default number style, which allows leading and trailing white space, as the culture-dependent call did. The caller that fetches everything already trims the reply. An invariant parse also still accepts a leading sign, so a negative Theta or power reading parses as it did when the culture matched.

Two examples with the new code. The line "230.5,1.2" without DE sets Vrms to 230.5, Vdc to 1.2 and the other thirteen readings to 0, on any machine. Today that only holds when the current culture's decimal separator is '.'. The line "230.5,0.1,50.00" with DE throws an IndexOutOfRangeException at field 3 after setting Vrms, Vdc and Freq to 230.5, 0.1 and 50. Today, on a decimal-point machine, it would first set them to 2305, 1 and 5000 and then throw at the same position.

CType no longer decides how numbers are read. It only decides between strict and tolerant handling of bad input. Its summary currently says DE swaps '.' for ',' before parsing, which will no longer be true, so I rewrite that summary to describe the new role. The file header says callers set CType "when needed" and that Data overwrites every field by position. I extend it to state that '.' is the decimal separator on any PC and that CType chooses how a bad line is handled. The long comments inside each branch are replaced by one comment above the assignments, covering both behaviours and keeping the "230.5,1.2" example, which is now true without the culture condition.

This needs one new import, System.Globalization, for CultureInfo. The helper lives next to GetValue at the end of the class and is private, so no public name changes. Vrms through Theta, the Output getter and setter, CType and GetValue all keep their signatures and behaviour. Output set through its setter is still overwritten by field 14 on the next Data assignment, as its comment says.

Tests should pin the culture independence directly. They should set CultureInfo.CurrentCulture to a decimal-comma culture, assign "230.5,1.2" to a non-DE instance and expect 230.5 and 1.2. Then they should set a decimal-point culture, assign a full fifteen-field line to a DE instance and expect 230.5 for Vrms. The existing expectation of 230.5 for a DE instance probably passes only on some machines today, and it should pass everywhere afterwards. The error behaviour needs its own cases. A short line under DE should throw, with the earlier fields already updated. A line with a non-numeric middle field under the default setting should produce 0 for that field and correct values for the fields after it.

@@ -1,11 +1,13 @@
 /*
  * Turns one comma-separated line of fifteen numeric readings into private fields and exposes them
- * through read-only properties, with Output also settable. Callers set CType when needed, then
- * assign Data, which overwrites every field by position. The getters return that line's values
+ * through read-only properties, with Output also settable. Callers set CType to choose how a bad
+ * line is handled, then assign Data, which reads '.' as the decimal separator on any PC and
+ * overwrites every field by position. The getters return that line's values
  * until the next assignment. GetValue fetches a reading by a text name and returns 0 for names it
  * does not recognise.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Picks the parse path in Data. DE swaps '.' for ',' before parsing, and any other
-        /// value parses the fields as they arrive.
+        /// Picks how Data treats a bad line. DE throws at the first missing or unparsable field,
+        /// and any other value turns such a field into 0. Either way the fields are read with '.'
+        /// as the decimal separator, independent of the current culture.
         /// </summary>
         public StringUtil.CultureType CType = StringUtil.CultureType.US;
         /// <summary>
@@ -114,164 +117,30 @@
         {
             set
             {
-                if (CType == StringUtil.CultureType.DE)
-                {
-                    // Since the split is on ',', no field contains a comma. Turning each '.' into
-                    // ',' lets double.Parse, which uses the current culture, read the field where
-                    // that culture uses a decimal comma. No field is guarded here, so a bad number
-                    // or a line with fewer than 15 fields throws, and the fields parsed before it
-                    // keep the new line's values.
-                    string[] f = value.Split(',');
-                    vrms = double.Parse(f[0].Replace('.', ','));
-                    vdc = double.Parse(f[1].Replace('.', ','));
-                    freq = double.Parse(f[2].Replace('.', ','));
-                    irms = double.Parse(f[3].Replace('.', ','));
-                    pwr = double.Parse(f[4].Replace('.', ','));
-                    ip_p = double.Parse(f[5].Replace('.', ','));
-                    ip_n = double.Parse(f[6].Replace('.', ','));
-                    cf = double.Parse(f[7].Replace('.', ','));
-                    pf = double.Parse(f[8].Replace('.', ','));
-                    iinr = double.Parse(f[9].Replace('.', ','));
-                    s = double.Parse(f[10].Replace('.', ','));
-                    q = double.Parse(f[11].Replace('.', ','));
-                    idc = double.Parse(f[12].Replace('.', ','));
-                    theta = double.Parse(f[13].Replace('.', ','));
-                    output = double.Parse(f[14].Replace('.', ','));
-                }
-                else
-                {
-                    // Each field is parsed in its own try block, so one failure does not stop the
-                    // fields after it.
-                    string[] f = value.Split(',');
-
-                    // A field that fails to parse becomes 0 rather than keeping its old value. The
-                    // same happens when the line is too short and the index is out of range. For
-                    // example, under a culture whose decimal separator is '.', the line
-                    // "230.5,1.2" sets Vrms to 230.5, Vdc to 1.2 and every other reading to 0.
-                    try
-                    {
-                        vrms = double.Parse(f[0]);
-                    }
-                    catch
-                    {
-                        vrms = 0;
-                    }
-                    try
-                    {
-                        vdc = double.Parse(f[1]);
-                    }
-                    catch
-                    {
-                        vdc = 0;
-                    }
-                    try
-                    {
-                        freq = double.Parse(f[2]);
-                    }
-                    catch
-                    {
-                        freq = 0;
-                    }
-                    try
-                    {
-                        irms = double.Parse(f[3]);
-                    }
-                    catch
-                    {
-                        irms = 0;
-                    }
-                    try
-                    {
-                        pwr = double.Parse(f[4]);
-                    }
-                    catch
-                    {
-                        pwr = 0;
-                    }
-                    try
-                    {
-                        ip_p = double.Parse(f[5]);
-                    }
-                    catch
-                    {
-                        ip_p = 0;
-                    }
-                    try
-                    {
-                        ip_n = double.Parse(f[6]);
-                    }
-                    catch
-                    {
-                        ip_n = 0;
-                    }
-                    try
-                    {
-                        cf = double.Parse(f[7]);
-                    }
-                    catch
-                    {
-                        cf = 0;
-                    }
-                    try
-                    {
-                        pf = double.Parse(f[8]);
-                    }
-                    catch
-                    {
-                        pf = 0;
-                    }
-                    try
-                    {
-                        iinr = double.Parse(f[9]);
-                    }
-                    catch
-                    {
-                        iinr = 0;
-                    }
-                    try
-                    {
-                        s = double.Parse(f[10]);
-                    }
-                    catch
-                    {
-                        s = 0;
-                    }
-                    try
-                    {
-                        q = double.Parse(f[11]);
-                    }
-                    catch
-                    {
-                        q = 0;
-                    }
-                    try
-                    {
-                        idc = double.Parse(f[12]);
-                    }
-                    catch
-                    {
-                        idc = 0;
-                    }
-                    try
-                    {
-                        theta = double.Parse(f[13]);
-                    }
-                    catch
-                    {
-                        theta = 0;
-                    }
-                    try
-                    {
-                        // As with the other fields, a missing or unparsable last field sets Output
-                        // to 0 and discards any value set through its setter.
-                        output = double.Parse(f[14]);
-                    }
-                    catch
-                    {
-                        output = 0;
-                    }
-                }
-
+                // Since the split is on ',', no field contains a comma, and every field is read
+                // with '.' as the decimal separator whatever the current culture. Under DE a bad
+                // number or a line with fewer than 15 fields throws, and the fields parsed before
+                // it keep the new line's values. Under any other value a missing or unparsable
+                // field becomes 0, including Output, and the fields after it still parse. For
+                // example, the line "230.5,1.2" sets Vrms to 230.5, Vdc to 1.2 and every other
+                // reading to 0.
+                bool strict = CType == StringUtil.CultureType.DE;
+                string[] f = value.Split(',');
+                vrms = ParseField(f, 0, strict);
+                vdc = ParseField(f, 1, strict);
+                freq = ParseField(f, 2, strict);
+                irms = ParseField(f, 3, strict);
+                pwr = ParseField(f, 4, strict);
+                ip_p = ParseField(f, 5, strict);
+                ip_n = ParseField(f, 6, strict);
+                cf = ParseField(f, 7, strict);
+                pf = ParseField(f, 8, strict);
+                iinr = ParseField(f, 9, strict);
+                s = ParseField(f, 10, strict);
+                q = ParseField(f, 11, strict);
+                idc = ParseField(f, 12, strict);
+                theta = ParseField(f, 13, strict);
+                output = ParseField(f, 14, strict);
             }
         }
 
@@ -299,5 +168,26 @@
             else if (txt == "Theta") return Theta;
             else return 0;
         }
+
+        /// <summary>
+        /// Reads field index of a Data line with '.' as the decimal separator, independent of the
+        /// current culture. With strict set, a missing or unparsable field throws; otherwise it
+        /// gives 0.
+        /// </summary>
+        double ParseField(string[] f, int index, bool strict)
+        {
+            if (strict)
+            {
+                return double.Parse(f[index], CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                return double.Parse(f[index], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
